The sign-in dialog that SamlLogin and GetOAuthToken open always labels its dismiss button with the English word "Close". Host apps in other languages cannot change it. They need a way to set that label once, and the current behaviour should stay the default.

The dialog is built in GetAuthenticationCallbackFromOAuth inside a main-thread callback. The button that cancels sign-in gets a fixed string through `btn.Text = "Close";`. Nothing a host app passes reaches that line. Every app that embeds this SDK therefore shows an English button inside a full-screen WebView, whatever language the rest of the app uses. Host apps reach the class only through the exported GetInstance factory. So the natural fix is an exported setter on that shared instance, which a Java caller can invoke as setCloseButtonText before starting a sign-in.

I considered adding a label parameter to SamlLogin and GetOAuthToken instead. That would change two exported signatures that already carry optional parameters. It would also make every call site repeat the label. The async wrappers probably forward the current arguments unchanged, so they would need updating too. A single stored value on the singleton keeps those signatures and all existing calls untouched. It also matches how the class is used, since there is one instance per process and the label is an app-wide choice.

For edge cases, a null or empty text falls back to "Close", so the dialog never shows an unlabeled transparent button that the user cannot find. The value is read when the dialog is built. A change made while a dialog is already open affects only the next dialog. Nothing else changes: the button still completes the task with string.Empty, so both callers still turn a press into their cancel responses. Tests should pin that a fresh instance yields "Close", that setting "Abbrechen" yields "Abbrechen", and that setting null afterwards restores "Close".

With no setter call, the button reads "Close" under both the present and the new lines. After setCloseButtonText("Fermer"), the present code still shows "Close", while the new code shows "Fermer". After setCloseButtonText(""), the new code shows "Close" again.

@@ -41,6 +41,22 @@
                 instance = new AuthenticationServiceAndroid();
 
             return instance;
+        }
+
+        /// <summary>
+        /// Label of the button that closes the sign-in dialog opened by SamlLogin and
+        /// GetOAuthToken. Host apps can set a localised text; it is read each time a dialog is built.
+        /// </summary>
+        private string closeButtonText = "Close";
+
+        /// <summary>
+        /// Sets the label of the dialog's close button. A null or empty text restores "Close".
+        /// </summary>
+        /// <param name="text">Button label</param>
+        [Java.Interop.ExportAttribute("setCloseButtonText")]
+        public void SetCloseButtonText(string text)
+        {
+            closeButtonText = string.IsNullOrEmpty(text) ? "Close" : text;
         }
 
         /// <summary>
@@ -369,7 +385,8 @@
                     layout.AddView(webView, webViewParam);
 
                     var btn = new Android.Widget.Button(context);
-                    btn.Text = "Close";
+                    // The label comes from SetCloseButtonText and defaults to "Close".
+                    btn.Text = closeButtonText;
                     btn.SetBackgroundColor(Android.Graphics.Color.Transparent);
                     btn.Clickable = true;
                     btn.Click += (sender, e) =>
